The simulated block move should copy exactly the words it is asked for. Today it picks a copy direction from operand types and start numbers, so overlap is handled only when both operands have the same type. Either way, it finishes with both operands stepped one word outside their blocks. A word count of zero still goes to the range check as an offset of minus one, so an empty move can be judged on an address nobody named. We want overlapping blocks to copy correctly whatever the operand types, no stepping outside the blocks, and a zero count to do nothing and raise no error. Other moves should give the same results as now.

The instruction reads N into `sourceValue`, checks the ranges, and then chooses between two loops. If both operands have the same `OperandType` and the source's `AllocationNumber` is lower, it moves both operands to the last word and walks down. Otherwise it walks up. Each pass reads one word and immediately writes it, so the direction is all that stops a source word from being overwritten before it is read.

That protection is only as good as the condition in front of it. Operands of different types always take the upward loop, on the assumption that they can never share storage. I cannot confirm that from the instruction itself, and it still has to be checked whether any two types map onto common memory in the simulator. If they do, and the destination lies one word above the source, values 10, 20, 30 come out as 10, 10, 10. A copy instruction should not need to know the memory layout to be correct.

The second weakness is where the operands end up. Both loops move the operands after every word, including the last. Take N=3, source D0 and destination D1, holding 10, 20, 30 in D0 to D2. The present code starts at D2 and D3, writes 30 to D3, 20 to D2 and 10 to D1, which is right. It then decrements once more, so the source is asked to go one below D0. The upward loop does the mirror image and ends one word past the block. The range check covers the block itself, not that extra step, and what the operand does at the edge of its area is probably not something this instruction should depend on.

The third is N=0. The check is called with `sourceValue - 1`, which is minus one, so for a source at D100 it asks about the word before D100. For a source at D0 there is no such word, and the check probably fails and reports an address out of range for a move that touches nothing. Whether an empty move errors then depends on where its operands happen to start, which makes no sense to somebody simulating a ladder program.

I considered keeping the two directions and patching around them: widening the condition, guarding the last step in each loop, and adding the zero case. That leaves two nearly identical loops whose correctness rests on comparing allocation numbers, and the cross-type question stays open. Reading the whole source block into a `ushort` array first and only then writing the destination removes the question altogether. Every source word is captured before any destination word changes, so neither direction nor operand type matters, and one upward order serves all moves.

With that approach the same example reads 10, 20, 30 into `block` from D0, D1 and D2, then writes them to D1, D2 and D3. The final contents match what the present code produces. The difference is that the source operand stops at D2 and the destination at D3, because each loop steps only before the second and later words. For a source above its destination the result is likewise unchanged, since the upward loop already copies that case correctly.

For N=0 I return right after the count is read, ahead of the range check. D0 with a zero count then leaves everything untouched and raises no error, and D100 behaves the same way. This is the one outcome a user may notice for an ordinary operand, and the task asks for it. From one word upward the offset passed to the check is the same as before, so real overruns still stop the instruction with the same error code.

The cost is one array per executed move. It is allocated only after the ranges have been checked, so its size is limited to a block that fits the operand areas, which seems harmless in a simulator. The reads and writes keep the same `Get16BitValue` and `Set16BitValue` arguments, so data type handling is not touched. Instances are created with `new SimBlockMove(parameter)`, and construction is not affected. The header comment describes the downward copy and has to change with the code, otherwise it would describe a rule that no longer exists.

A test should pin down an overlapping move in each direction, with distinct values in every word so that a smeared copy shows up. It should cover N=1, where neither operand moves at all, and a block that starts at the lowest address or ends at the highest one, where the extra step used to fall outside. Finally, a zero count with the source at D0 should leave the destination as it was and record no execution error.

@@ -2,8 +2,8 @@
  * Copies a block of N consecutive words from a source operand to a destination operand when the
  * rung result is on, with N read from the second operand. Both ranges are checked for N words
  * before anything is written, and an out-of-range address stops the instruction with an execution
- * error. When source and destination share an operand type and the destination starts higher, the
- * copy runs from the last word down so that overlapping areas copy correctly.
+ * error. An N of zero copies nothing. The whole source block is read before the first destination
+ * word is written, so overlapping areas copy correctly whatever their operand types.
  */
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
@@ -36,6 +36,12 @@
 
             ushort sourceValue = Get16BitValue(numberOfWord, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
 
+            // N=0 names no words, so there is no last word to check and nothing to copy.
+            if (sourceValue == 0)
+            {
+                return;
+            }
+
             // Offset N-1 is the last word of the block, so N=3 starting at D100 checks D102.
             if (!sourceOperand.IsValidOperandRange(EnumDataTypes.BCD4, sourceValue - 1))
             {
@@ -49,35 +55,28 @@
                 return;
             }
 
-            // Example: N=3, source D0, destination D1. Copying upward would write D0 into D1
-            // before D1 is read. Starting at the top instead gives D2→D3, then D1→D2, then D0→D1,
-            // so every source word is read before it is overwritten.
-            if ((sourceOperand.OperandType == destinationOperand.OperandType) &&
-                (sourceOperand.AllocationNumber < destinationOperand.AllocationNumber))
+            // Example: N=3, source D0, destination D1. D0, D1 and D2 are all read here before D1
+            // is written, so no source word is lost to the overlap.
+            ushort[] block = new ushort[sourceValue];
+            for (int i = 0; i < sourceValue; i++)
             {
-                // Moves both operands to the last word of their blocks before walking down.
-                sourceOperand.IncrementWordAddress(sourceValue - 1);
-                destinationOperand.IncrementWordAddress(sourceValue - 1);
+                // Steps only between words, so the operand never leaves its checked block.
+                if (i > 0)
+                {
+                    sourceOperand.IncrementWordAddress(1);
+                }
 
-                for (int i = 0; i < sourceValue; i++)
+                block[i] = Get16BitValue(sourceOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
+            }
+
+            for (int i = 0; i < sourceValue; i++)
+            {
+                if (i > 0)
                 {
-                    ushort tempData = Get16BitValue(sourceOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
-                    Set16BitValue(destinationOperand, tempData, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
-
-                    sourceOperand.DecrementWordAddress(1);
-                    destinationOperand.DecrementWordAddress(1);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < sourceValue; i++)
-                {
-                    ushort tempData = Get16BitValue(sourceOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
-                    Set16BitValue(destinationOperand, tempData, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
-
-                    sourceOperand.IncrementWordAddress(1);
                     destinationOperand.IncrementWordAddress(1);
                 }
+
+                Set16BitValue(destinationOperand, block[i], simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
             }
         }
     }
